The content-area template selector only distinguishes seven grid styles. Private project grids, shared project grids and template grids always fall through to the generic default template. So a view cannot give them their own layout without replacing the selector. Views should be able to supply a dedicated template for each of these three styles. Existing XAML that sets none of them must behave exactly as it does now. Today these three grids cannot show the columns or commands that suit them, even though the enum already tells them apart.

Today SelectTemplate unboxes the item to GridStyle and switches over seven named cases. Each case returns its matching template property. Everything else hits the default branch and gets DefaulTemplate, and the comment above that branch names ProjectPrivateGrid, ProjectShareGrid and TemplateGrid as styles that end up there. A null item also gets DefaulTemplate. So the enum already separates these three grids, but the selector merges them into one template. The only way to style them differently today is to replace the selector or branch inside the default template itself.

What I want is one settable DataTemplate property per style, the same way the other seven are exposed: ProjectPrivateGridTemplate, ProjectShareGridTemplate and TemplateGridTemplate. Each gets its own case in the switch. That keeps the selector's existing shape, where XAML assigns templates by property name, and needs no new mechanism.

The key constraint is compatibility. Views that use this selector today set only the existing properties and rely on the three styles getting DefaulTemplate. If the new cases simply returned the new properties, those views would suddenly get null for these styles, and the content presenter would show nothing useful. So the new cases fall back to DefaulTemplate when their property is unset. I put that fallback in a small private helper, TemplateOrDefault, which returns the given template or DefaulTemplate when it is null. The three cases then read as uniformly as the others.

I considered routing all ten cases through the helper. It would be tidier, but it changes behaviour: today an unset CommonGridTemplate, for example, yields null for GridStyle.CommonGrid, and some view may depend on that. The fallback is a compatibility device for the styles that previously reached the default branch, so it applies only to those three. The seven existing cases stay exactly as they are. I also leave the unboxing cast alone. A non-null item that is neither a boxed GridStyle nor its underlying integer type still throws InvalidCastException as before, because that is a separate concern.

Examples. An item holding a boxed GridStyle.ProjectShareGrid currently returns DefaulTemplate. Under the new lines it returns ProjectShareGridTemplate when a view sets it. When the view does not set it, the helper yields DefaulTemplate, the same as today. GridStyle.CommonGrid still returns CommonGridTemplate, and null still returns DefaulTemplate. Any style outside the ten named cases still reaches the default branch and gets DefaulTemplate.

Comments have to follow. The comment above the default branch would become false, since those three styles now have cases, so it shrinks to saying that any other style gets DefaulTemplate. The file header says seven styles have their own template property. It becomes ten, and it notes that the three newer ones fall back to DefaulTemplate when unset. The new properties get short summary comments stating that fallback, because it is the one way they differ from their neighbours. The enum members are probably named exactly as the existing comment spells them, and that needs a check against the enum.

A test should pin down several cases. Each of the three styles returns its own template when the property is set, and DefaulTemplate when it is not. One of the seven existing styles with an unset property still returns null, and a null item still returns DefaulTemplate. Together these show the new behaviour is opt-in, and nothing else in the selector's results moves.

@@ -1,6 +1,8 @@
 /*
- * Maps a GridStyle value to the DataTemplate for the content area: seven styles each have their
+ * Maps a GridStyle value to the DataTemplate for the content area: ten styles each have their
  * own template property, and a null item or any other style gets DefaulTemplate.
+ * ProjectPrivateGrid, ProjectShareGrid and TemplateGrid fall back to DefaulTemplate when their
+ * template property is not set, so views that do not set them keep their previous look.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,18 @@
         public DataTemplate SubcontractingGridTemplate { get; set; }
         public DataTemplate SelectableSubcontractingGridTemplate { get; set; }
         public DataTemplate SubcontractingDetailTemplate { get; set; }
+        /// <summary>
+        /// Template for ProjectPrivateGrid; DefaulTemplate is used when not set.
+        /// </summary>
+        public DataTemplate ProjectPrivateGridTemplate { get; set; }
+        /// <summary>
+        /// Template for ProjectShareGrid; DefaulTemplate is used when not set.
+        /// </summary>
+        public DataTemplate ProjectShareGridTemplate { get; set; }
+        /// <summary>
+        /// Template for TemplateGrid; DefaulTemplate is used when not set.
+        /// </summary>
+        public DataTemplate TemplateGridTemplate { get; set; }
         public DataTemplate DefaulTemplate { get; set; }
       #endregion
 
@@ -50,8 +64,13 @@
                         return SubcontractingDetailTemplate;
                     case GridStyle.SelectableSubcontractingGrid:
                         return SelectableSubcontractingGridTemplate;
-                    // Styles without a case here, such as ProjectPrivateGrid, ProjectShareGrid and
-                    // TemplateGrid, end up with DefaulTemplate.
+                    case GridStyle.ProjectPrivateGrid:
+                        return TemplateOrDefault(ProjectPrivateGridTemplate);
+                    case GridStyle.ProjectShareGrid:
+                        return TemplateOrDefault(ProjectShareGridTemplate);
+                    case GridStyle.TemplateGrid:
+                        return TemplateOrDefault(TemplateGridTemplate);
+                    // Any other style without a case here ends up with DefaulTemplate.
                     default:
                         return DefaulTemplate;
                 }
@@ -59,5 +78,15 @@
             // A null item, for example before the content is bound, also gets DefaulTemplate.
             return DefaulTemplate;
         }
+
+        /// <summary>
+        /// Returns the given template, or DefaulTemplate when it has not been set.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private DataTemplate TemplateOrDefault(DataTemplate template)
+        {
+            return template ?? DefaulTemplate;
+        }
     }
 }
